When closing the web socket of an existing connection fails, logging out fails too and the dead connection stays registered. Logging in again to the same host then hits the same failure, so the user may be stuck until restart. A failed disconnect should be logged with host, user and cause, the connection should still be dropped, and removal should complete normally without claiming the logout is done. When a new web socket cannot be opened, that should also be logged with host and user, while callers still get the original exception. Cancellation by the caller should keep behaving as it does now.

RemoveConnection handles an existing entry in a fixed order: it awaits WebSocketService.Disconnect, writes the logout message, and only then removes the entry from _serverAndUserConnections. Nothing catches an exception from the first step. If Disconnect throws, the removal is skipped, the exception leaves the method, and AppStateContributed is not raised. The entry that survives is exactly the one whose socket has just proved unusable.

That matters most on the way back in. AddOrReplaceUserAndServerConnection starts by awaiting RemoveConnection for the same key, so the stale entry sits in the path of every new login. If the old socket keeps failing to close, each attempt fails before the new one is even opened. The service is registered as a singleton, so the dictionary probably lives as long as the process, and a restart would be the only way out.

Take host "alpha" with a stored entry for user "u1" and a Disconnect that throws a WebSocketException. Under the present lines, removing ("alpha", "u1") throws, the key remains, and a later login for the same pair goes through the same call and may throw again. With the new behaviour the exception is logged as a warning, the key is removed, the event is raised and the method returns normally. A login that follows finds no old entry and goes straight on to Connect.

The host-only entry makes this slightly worse. RemoveConnection deals with the (HostName, null) entry first and with the user entry afterwards. If "alpha" has both and the host-only disconnect fails, the user entry is never reached today. Once the first failure is contained, the second entry gets its own disconnect attempt and its own removal, whatever happened to the first.

I considered removing the entry in a finally block and letting the exception continue. That would unblock the second login attempt, but the first would still fail because of a socket nobody needs any more, and a host-only failure would still skip the user entry. Moving the Remove call ahead of the disconnect has the same drawback. For a connection that is being thrown away, the failure is worth recording but not worth stopping for, so I log it and carry on. The cost is that the socket may not have closed cleanly and the service no longer holds a reference to retry with; I accept that, since holding on to it is what causes the trouble.

Both branches need the same handling, so I put it in one small private method, TryDisconnect, which reports whether the disconnect succeeded. The two existing information messages depend on that result: "Logout on 'alpha' done." should not appear directly after a warning that the disconnect failed. On success both messages keep their current text. The warning takes host and user from the connection's own key and passes the exception along, so the cause is kept. For a host-only entry the user value is null, which agrees with the null user in the key used for that entry.

Cancellation must not be mistaken for a broken socket. If the caller cancels the token, the exception passes through as it does now and the entry involved stays, so a later call can try again. I filter on ct.IsCancellationRequested and not on the exception type, because a cancelled socket operation can also surface as some other exception. Conversely, an OperationCanceledException from a timeout inside the socket service, while the caller's token is untouched, counts as a failed disconnect. One existing limit remains: if cancellation strikes at the second entry after the first has been removed, the final notification is still not raised.

Opening the new socket is a different case. When Connect fails there is nothing usable to store, and the caller has to know that the login did not work. I therefore log an error with user and host and rethrow with a bare throw, which preserves the exception type and stack trace. The Add call after it is still skipped, and by then any earlier entry for that key has been removed, so the message can say that no connection is stored. Callers may already log this exception themselves, which still has to be checked; a second line naming host and user would do little harm.

The visible change for callers is that RemoveConnection no longer throws when only the disconnect failed. Any caller that shows an error in that case will probably treat the logout as successful from now on, which matches the state it finds. I describe this in the method summary, because the signature alone does not reveal it, and I adjust the comments on the removal step and on the notification to match.

Tests with a fake IWebSocketService should pin down four things: a throwing Disconnect still leaves GetConnection returning null and raises AppStateContributed; with both entries present, both disappear even if the first disconnect throws; a cancelled token lets the exception out and keeps the entry; and a throwing Connect passes on the same exception and stores nothing. A capturing logger can also check that the "done" message is absent after a failed disconnect.

@@ -55,12 +55,23 @@
     public async Task AddOrReplaceUserAndServerConnection(DrabevexConnection connection, CancellationToken ct)
     {
         // Removing first clears both the host-only entry and any existing entry for this user, so
-        // the Add below cannot hit a duplicate key.
+        // the Add below cannot hit a duplicate key. An old socket that fails to close does not stop
+        // the new connection.
         await RemoveConnection(connection.DrabevexHostKey, ct);
         // Only connections with a user get a web socket; host-only entries are stored without one.
         if (connection.DrabevexHostKey.UserId != null)
         {
-            await WebSocketService.Connect(connection.DrabevexHostKey, connection.ClientWebSocketWrapper, ct);
+            try
+            {
+                await WebSocketService.Connect(connection.DrabevexHostKey, connection.ClientWebSocketWrapper, ct);
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                // Any earlier entry for this key is already gone, so the caller has to know about this.
+                Logger.LogError(ex, "Opening the web socket of user '{UserId}' on '{HostName}' failed, no connection is stored.",
+                    connection.DrabevexHostKey.UserId, connection.DrabevexHostKey.HostName);
+                throw;
+            }
         }
         _serverAndUserConnections.Add((connection.DrabevexHostKey.HostName, connection.DrabevexHostKey.UserId), connection);
         
@@ -69,7 +80,9 @@
     }
 
     /// <summary>
-    /// Remove server or user connection
+    /// Remove server or user connection.
+    /// A web socket that fails to disconnect is logged and its connection is removed anyway.
+    /// If the caller cancels, the exception is passed on and the connection being closed is kept.
     /// </summary>
     /// <param name="drabevexHostKey"></param>
     /// <param name="ct"></param>
@@ -82,8 +95,10 @@
             var existingConnection = _serverAndUserConnections[(drabevexHostKey.HostName, null)];
 
             // A user connection also drops the host-only entry for the same host.
-            await WebSocketService.Disconnect(existingConnection.ClientWebSocketWrapper, ct);
-            Logger.LogInformation("Logout on '{HostName}' done.", drabevexHostKey.HostName);
+            if (await TryDisconnect(existingConnection, ct))
+            {
+                Logger.LogInformation("Logout on '{HostName}' done.", drabevexHostKey.HostName);
+            }
             _serverAndUserConnections.Remove((drabevexHostKey.HostName, null));
         }
 
@@ -93,12 +108,37 @@
             // Disconnect web socket for existing connection
             var existingConnection = _serverAndUserConnections[(drabevexHostKey.HostName, drabevexHostKey.UserId)];
             
-            await WebSocketService.Disconnect(existingConnection.ClientWebSocketWrapper, ct);
-            Logger.LogInformation("Logout of user '{UserId}' on '{HostName}' done.", drabevexHostKey.UserId, drabevexHostKey.HostName);
+            if (await TryDisconnect(existingConnection, ct))
+            {
+                Logger.LogInformation("Logout of user '{UserId}' on '{HostName}' done.", drabevexHostKey.UserId, drabevexHostKey.HostName);
+            }
             _serverAndUserConnections.Remove((drabevexHostKey.HostName, drabevexHostKey.UserId));
         }
         
-        // Raised even when nothing was removed.
+        // Raised even when nothing was removed or a disconnect failed.
         AppStateContributed?.Invoke();
     }
+
+    /// <summary>
+    /// Disconnect the web socket of a connection that is about to be removed.
+    /// A failure is logged and not thrown, unless the caller has cancelled.
+    /// </summary>
+    /// <param name="connection"></param>
+    /// <param name="ct"></param>
+    /// <returns>True if the web socket was disconnected, false if that failed</returns>
+    private async Task<bool> TryDisconnect(DrabevexConnection connection, CancellationToken ct)
+    {
+        try
+        {
+            await WebSocketService.Disconnect(connection.ClientWebSocketWrapper, ct);
+            return true;
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            // The connection is given up either way, a broken socket must not block the next login.
+            Logger.LogWarning(ex, "Disconnecting the web socket of user '{UserId}' on '{HostName}' failed, the connection is removed anyway.",
+                connection.DrabevexHostKey.UserId, connection.DrabevexHostKey.HostName);
+            return false;
+        }
+    }
 }
